When moving between leaderboard pages fails, the player gets stuck. Going back or to the first page blanks the list before the reply arrives, a failed request leaves the next button off, and a failed profile fetch leaves an empty page under the new page number.

Let players recover. The current rows, page number and buttons should survive a failed load, so the same press works again. The old page stays visible until its replacement is ready. An empty reply also keeps it, with next disabled. If a later batch of rows fails, another drag should retry it.

A page change has two network steps: the rank request that returns uid and score pairs, and the profile request for uids missing from the user cache. Either can fail, and in both cases the present code has already given up part of the page the player was looking at. What I want is a page change that either completes or leaves things as they were, because that is what makes a retry possible at all.

The earliest loss is in OnPrevPage and OnFirstPage. Both clear m_viewList and the scroll view before calling RequestRanking, so whatever the reply says, the old rows are gone. The comment in OnPrevPage admits that OnNextPage behaves differently and keeps the old rows until users arrive. I see no reason for the two directions to differ, and the keeping behaviour is the one that survives a failure.

The next loss is in the button flags. RequestRanking switches both off while it waits, then on an error sets prevEnable from the requested page and nextEnable to false. Take a player on page 1 with next enabled who presses next and gets an error. The requested page is 2, so prevEnable becomes true and nextEnable false, while pageInfo.page is still 1. Prev now looks available but OnPrevPage ignores it, because its guard wants a page above 1, and next, the one button worth pressing again, is dead. With the flags remembered from before the request, the same error gives prevEnable false and nextEnable true, and the press can simply be repeated.

Going back is worse. On page 3, pressing prev clears the view first; if the request for page 2 fails, pageInfo.page remains 3 but there are no rows, and the page row with the buttons has most likely gone with them since it appears to live in the same view. Under the new lines nothing is cleared at the press, so page 3 stays with its rows and its flags, and pressing prev asks for page 2 again.

The profile step fails in a different way. Once the rank reply has users, the present code clears the view, refills m_rankList and writes the new page number and range into pageInfo, and only then calls RequestUser. If page 2 gets its ranks but not its profiles, pageInfo says page 2 with range 51 to 100, the view is empty, and the failure branch switches drag loading off. I therefore hold the new ranks in a local list and apply everything together once the first batch of profiles is in the cache.

That decides the shape of RequestUser. It now takes the list to scan, the index to start from, and two callbacks, one for a loaded range and one for failure. A page load passes its local list and index 0; a drag passes m_rankList and m_loadedCount. I considered keeping RequestUser tied to the fields and taking a snapshot of the old rows to put back after an error, but that means copying the view, the ranks and the page state and then rebuilding the scroll view, which would probably also lose the scroll position. Not touching them until the data is there is less code and has fewer states to get wrong.

Another option is to append the page row to an empty page when profiles fail, so that the player at least has buttons. It does not solve much: on page 1 the first-page button only resets the scroll bar, and next may be unavailable, so there would still be nothing that reloads the failed page. Staying on the old page keeps the original press meaningful. For a very first load there is no old page, so a failure still leaves an empty list with both flags off, and that case is not improved here.

An empty reply is not an error and deserves its own treatment. The present code turns next off, which is right, since there are no ranks to move to. It also sets prevEnable from the requested page, so an empty page 2 lights prev on page 1. I put back the remembered prev flag and keep next false. Because the going-back handlers no longer clear first, an empty reply there also leaves the old rows in place, where today it leaves a blank list.

Order matters inside the success callback. The view is cleared, the new list becomes m_rankList, m_loadedCount goes to 0 and pageInfo receives the new page before AddUserList runs, because AddUserList turns list positions into visible ranks and should see the new page number. The input wait is still removed before either callback, so no path leaves input blocked.

For a batch requested by a drag, the shown rows are already valid and only the tail is missing. OnDragFinished unhooks the drag event first, which still stops a second load from starting in parallel. On failure the new lines hook it again if entries remain, so the next drag to the bottom asks for the same range. Testing m_loadedCount against m_rankList.Count rather than passing true avoids arming the event for a list that has been emptied in the meantime.

The battle, music and single ranking screens derive from this class, override the RequestRanking that takes a range and a callback, and start with RequestFirstRanking. None of those signatures change, and the extra rank past the end is still requested and still decides whether next is available. What players will notice on success is that the old rows remain during a prev or first request instead of disappearing at once. I assume the page row picks up flag changes on its own, as the present failure paths already rely on it; that is worth checking on screen.

A test should drive a subclass with a controllable reply. From page 1 with 102 strings returned, fail the request for page 2 and check that the page is still 1, prev is off, next is on and the row count is unchanged. Repeat with the ranks succeeding and the profiles failing, expecting the same state. Then fail a prev from page 3, answer a next with an empty array, and finally let each retry succeed to confirm that the new range replaces the old one exactly once.

@@ -109,12 +109,10 @@
 
     protected void OnPrevPage()
     {
-        // The view is cleared here before the request, unlike in OnNextPage, where the old rows
-        // stay until a response brings users.
+        // The shown rows stay until the new page is ready to replace them, so a failed request
+        // leaves this page usable.
         if (pageInfo.page > 1)
         {
-            m_viewList.Clear();
-            scrollView.Clear();
             RequestRanking(pageInfo.page - 1);
         }
     }
@@ -128,8 +126,6 @@
     {
         if (pageInfo.page > 1)
         {
-            m_viewList.Clear();
-            scrollView.Clear();
             RequestRanking(1);
         }
         else
@@ -151,6 +147,15 @@
         int start = (page - 1) * LoadPageCount + 1;
         int end = (page - 1) * LoadPageCount + LoadPageCount;
         int count = end - start + 1;
+
+        // A failed load puts the buttons back as they were, so the same press can be repeated.
+        bool prevEnable = pageInfo.prevEnable;
+        bool nextEnable = pageInfo.nextEnable;
+        Action restoreButtons = () =>
+        {
+            pageInfo.prevEnable = prevEnable;
+            pageInfo.nextEnable = nextEnable;
+        };
 
         pageInfo.prevEnable = false;
         pageInfo.nextEnable = false;
@@ -167,74 +172,80 @@
             {
                 if (users.Length > 0)
                 {
-                    // Old rows are dropped only once the new page has users, so an empty next page
-                    // leaves the current page on screen.
-                    m_viewList.Clear();
-                    scrollView.Clear();
-
-                    m_rankList.Clear();
-                    m_loadedCount = 0;
-
-                    pageInfo.page = page;
-                    pageInfo.start = start.ToString();
-                    pageInfo.end = end.ToString();
-                    pageInfo.prevEnable = page > 1;
+                    List<RankData> rankList = new List<RankData>(count);
                     // Page 2 asks for ranks 51 to 101; if all 51 come back, the array holds 102
                     // strings, 102 / 2 = 51 > 50, and next is enabled. The loop below takes at
                     // most count pairs, so the extra rank is never shown.
-                    pageInfo.nextEnable = (users.Length / 2) > count;
+                    bool hasNext = (users.Length / 2) > count;
 
                     for (int i = 0, max = Mathf.Min(users.Length, count * 2); i < max; i += 2)
                     {
-                        m_rankList.Add(new RankData()
+                        rankList.Add(new RankData()
                         {
                             uid = int.Parse(users[i]),
                             score = PriveRen.GameTools.ConvertToIntN0(users[i + 1], false, true)
                         });
                     }
 
-                    RequestUser();
+                    // Old rows and page numbers are replaced only once the first batch of user data
+                    // is there; until then a failure leaves the current page on screen.
+                    RequestUser(rankList, 0, (loadedEnd) =>
+                    {
+                        m_viewList.Clear();
+                        scrollView.Clear();
+
+                        m_rankList = rankList;
+                        m_loadedCount = 0;
+
+                        pageInfo.page = page;
+                        pageInfo.start = start.ToString();
+                        pageInfo.end = end.ToString();
+                        pageInfo.prevEnable = page > 1;
+                        pageInfo.nextEnable = hasNext;
+
+                        AddUserList(0, loadedEnd);
+                    }, restoreButtons);
                 }
                 else
                 {
+                    // No ranks there: the current page stays on screen without a next page.
                     UIInputWait.Remove(@"RequestRanking");
-                    pageInfo.prevEnable = (page > 1);
+                    pageInfo.prevEnable = prevEnable;
                     pageInfo.nextEnable = false;
                 }
             }
             else
             {
                 UIInputWait.Remove(@"RequestRanking");
-                pageInfo.prevEnable = (page > 1);
-                pageInfo.nextEnable = false;
+                restoreButtons();
             }
         });
     }
 
     /// <summary>
-    /// Adds the next batch from m_loadedCount: it scans forward, collecting uids missing from the
-    /// user cache until 50 are found or the list ends. It fetches those, then adds every scanned
-    /// row, so cached rows let one batch cover more than 50 entries.
-    /// </summary>
-    private void RequestUser()
+    /// Loads one batch of rankList from start: it scans forward, collecting uids missing from the
+    /// user cache until 50 are found or the list ends. It fetches those, then passes the end of the
+    /// scanned range to onLoaded, so cached rows let one batch cover more than 50 entries. If the
+    /// fetch fails, onFailed is called instead.
+    /// </summary>
+    private void RequestUser(List<RankData> rankList, int start, Action<int> onLoaded, Action onFailed)
     {
         //停止请求
-        if (m_loadedCount >= m_rankList.Count)
+        if (start >= rankList.Count)
         {
             UIInputWait.Remove(@"RequestRanking");
             return;
         }
 
-        int start = m_loadedCount;
         int end = start;
 
         List<int> uids = new List<int>();
         
-        for (int i = start; i < m_rankList.Count; ++i)
-        {
-            if (PriveRen.GameUser.Contains(m_rankList[i].uid) == false)
-            {
-                uids.Add(m_rankList[i].uid);
+        for (int i = start; i < rankList.Count; ++i)
+        {
+            if (PriveRen.GameUser.Contains(rankList[i].uid) == false)
+            {
+                uids.Add(rankList[i].uid);
             }
 
             ++end;
@@ -256,20 +267,20 @@
                 if (error == 0)
                 {
                     PriveRen.GameUser.Add(data.users);
-                    AddUserList(start, end);
+                    onLoaded(end);
                 }
                 else
                 {
-                    // On failure no rows are added and m_loadedCount stays where it was; drag
-                    // loading is switched off, so no further batch is requested for this page.
-                    SetDragEvent(false);
+                    // On failure no rows are added and m_loadedCount stays where it was; the
+                    // caller restores whatever is needed to try again.
+                    onFailed();
                 }
         	}, false);
         }
         else
         {
     	    UIInputWait.Remove(@"RequestRanking");
-            AddUserList(start, end);
+            onLoaded(end);
         }
     }
 
@@ -345,11 +356,16 @@
         if (constraint.y < 0f)
         {
             // Unhooked before the request so that further drags cannot start a second load;
-            // AddUserList hooks it again if entries remain.
+            // AddUserList hooks it again if entries remain, and so does a failed load, so that the
+            // next drag retries it.
             SetDragEvent(false);
             if (m_loadedCount < m_rankList.Count)
             {
-                RequestUser();
+                int start = m_loadedCount;
+                RequestUser(m_rankList, start, (loadedEnd) => AddUserList(start, loadedEnd), () =>
+                {
+                    SetDragEvent(m_loadedCount < m_rankList.Count);
+                });
             }
         }
     }
